In the quick billing form, the rule that a discount value above 1 is a fixed price and anything else is a rate on the sale price is written out by hand a dozen times, across package lines, birthday, grade and time-slot pricing. The birthday part also repeats the same project check for every mix of month or day and lunar or solar. A correction made in one copy can easily miss the others, and customers would then be charged inconsistently. Please have each rule stated once, with every price, dialog and message staying exactly as it is today.

The form treats one number in two ways. A discount value above 1 is taken as the price itself, and a value of 1 or less is multiplied by the sale price. That convention is sound, but nothing in the code owns it. Each place that needs it tests the value against 1 and assigns one of two results, so the convention exists only as a dozen matching if/else blocks.

Counting them shows how far it has spread. The project discount package has one copy, the product discount package has one, and the package picker has two, one for projects and one for products. The birthday policy has four, the two grade rates have one each, and the time-slot policy has two. They agree today, so there is no wrong price to correct. The weakness is that any later change to the rule needs twelve identical alterations, and a missed one produces a plausible but wrong fee that no compiler catches.

The birthday section is the worst part, because the repetition there is structural. Two questions are tangled together: whether the bill's date falls in the member's birthday period, and whether the policy covers this project. The first really does have four forms, by month or by day and lunar or solar. The second has only one answer, yet it sits inside each of the four branches together with its own copy of the price rule.

I therefore want a small method, ApplyPriceOrRate, that takes the sale price and the value and returns the unit fee. It needs nothing from the form, so it can be static. The comparison stays strictly greater than 1. A value of exactly 1 is then still a rate and gives the full price, whereas reading it as a fixed price would charge one unit of currency.

Take the project discount package with a sale price of 200. Under the present lines a value of 0.8 fails the test against 1 and gives 200 times 0.8, which is 160, while a value of 150 passes it and gives 150. Under the new lines both values go through ApplyPriceOrRate and come back as 160 and 150. For a product at 50 with a value of 0.9, both forms give 45. A value of 0 gives a fee of 0 before and after, since it falls on the rate side.

The package picker needs one more step. For suit types 1 and 2 the amount is the fee itself, whatever its size, and only the remaining type uses the price-or-rate rule. Sending every type through ApplyPriceOrRate would be a real mistake: a type 1 package with an amount of 0.5 on a price of 200 charges 0.5 today, and it would become 100. So I give that decision its own method, GetSuitDeductFee, which returns the amount for types 1 and 2 and hands anything else to the shared rule. The project and product branches both call it, and neither keeps its own nested test.

For the birthday policy I keep the four date tests where they are and let each one only set a boolean, inBirthPeriod. It starts as false. Once the month and day modes have both been dealt with, a single condition asks whether the period matched and whether the project is covered, and it computes the fee once. The date logic stays visible in its own branches, and the coverage test no longer has to be read four times to confirm that it is the same each time.

The month mode has a subtle shape that I need to carry over correctly. At present the solar case is an else-if whose condition is the month comparison itself, so a solar member with a different birth month falls through and keeps the full price. In the new form the solar case becomes a plain else that assigns the result of the comparison. For a solar birth month of 5 and a bill dated in March, the present lines skip the block, and the new lines set inBirthPeriod to false. In both cases ployBirthDiscount is left untouched.

A matching example behaves the same way. With a solar birth month of 3, a March bill, a policy list of "all", a policy value of 0.9 and an original fee of 200, the present lines enter the else-if, pass the coverage test and reach 180. The new lines set inBirthPeriod to true, pass the same coverage test after the branches and get 180 from ApplyPriceOrRate. In day mode the token built from the member's month and day is searched for exactly as before, in StringLunar or StringTemp0.

Evaluation order matters a little as well. The coverage expression calls IndexOf on the policy's project list, and at present that only happens once the date has matched. I put inBirthPeriod first in the combined condition, so short-circuiting preserves this. A policy whose list happens to be missing then fails in the same situations as now, rather than for every member on every day of the year.

The time-slot policy has two branches with the same body, one for a list of "all" and one for a list containing the project ID followed by a colon. Joining them with an or gives the same outcome in the same order. I notice that this coverage test appends a colon to the ID while the birthday test searches for the bare ID. It would be tempting to unify the two, but that could change which projects qualify, and the stored formats of the two lists would have to be checked first. I leave each test as it is.

I considered going further and building the whole bill line in one shared method, since the package handlers also fill in similar fields. That would widen the change well beyond pricing and hide the differences between the lines, such as where the item ID and type come from, behind a long parameter list. The price rule is the part where a divergence would charge someone the wrong amount, so that is where I stop. The product fee calculation used for normal product sales probably spells out the same rule too. If so, it could call the new method later, as it belongs to the same form.

Nothing outside these spots should need to change. The other parts of the form call btnAddProject_Click and btnAddProduct_Click with null arguments, and their signatures and the order of their work stay the same. The candidate variables keep their names and their starting value of the full price, and isPloy is still set in the project-specific grade branch. The dialog that chooses among the candidates is therefore handed the same figures.

Tests should pin the rule at its edges: with a price of 200, values of 0, 0.8, 1 and 150 must give 0, 160, 200 and 150. For packages, an amount of 0.5 must stay 0.5 for types 1 and 2 and become 100 for type 3. For birthdays, each of the four date forms deserves a matching and a non-matching date, plus one matching date with a project outside the policy list, which must keep the full price. Both new methods are private, so these checks will probably have to go through the form's handlers or be made by hand.

@@ -330,16 +330,7 @@
                             BillItemInfo pii = new BillItemInfo();
                             pii.GID = "";
                             pii.ConsumeType = (int)ControlLibs.BaseInputType.ConsumeType.折扣套餐;
-                            // Values above 1 are a fixed price, and values of 1 or less are a
-                            // rate. With price 200, 0.8 gives 160 and 150 gives 150.
-                            if (Discount > 1)
-                            {
-                                pii.DeductFee = Discount;
-                            }
-                            else
-                            {
-                                pii.DeductFee = info.SalePrice * Discount;
-                            }
+                            pii.DeductFee = ApplyPriceOrRate(info.SalePrice, Discount);
 
                             pii.ItemID = info.GID;
                             pii.ItemName = info.ProjectName;
@@ -452,24 +443,7 @@
                             BillItemInfo pi = new BillItemInfo();
                             pi.GID = "";
                             pi.ConsumeType = SuitType;
-                            // Types 1 and 2 pass the amount as the fee itself. Type 3 applies the
-                            // same rule as elsewhere: above 1 is a fixed price, otherwise a rate
-                            // of the sale price.
-                            if (SuitType == 1 || SuitType == 2)
-                            {
-                                pi.DeductFee = ActFeeOrDiscount;
-                            }
-                            else
-                            {
-                                if (ActFeeOrDiscount > 1)
-                                {
-                                    pi.DeductFee = ActFeeOrDiscount;
-                                }
-                                else
-                                {
-                                    pi.DeductFee = info.SalePrice * ActFeeOrDiscount;
-                                }
-                            }
+                            pi.DeductFee = GetSuitDeductFee(SuitType, info.SalePrice, ActFeeOrDiscount);
 
                             pi.ItemID = ProjectID;
                             pi.ItemName = info.ProjectName;
@@ -513,21 +487,7 @@
                             // Same pricing rules as the project branch, but the line is marked as
                             // a product and goes to ProductAdd.
                             pi.ConsumeType = SuitType;
-                            if (SuitType == 1 || SuitType == 2)
-                            {
-                                pi.DeductFee = ActFeeOrDiscount;
-                            }
-                            else
-                            {
-                                if (ActFeeOrDiscount > 1)
-                                {
-                                    pi.DeductFee = ActFeeOrDiscount;
-                                }
-                                else
-                                {
-                                    pi.DeductFee = info.SalePrice * ActFeeOrDiscount;
-                                }
-                            }
+                            pi.DeductFee = GetSuitDeductFee(SuitType, info.SalePrice, ActFeeOrDiscount);
 
                             pi.ItemID = info.GID;
                             pi.ItemName = info.ProductName;
@@ -589,16 +549,7 @@
                     BillItemInfo pi = new BillItemInfo();
                     pi.GID = "";
                     pi.ConsumeType = (int)ControlLibs.BaseInputType.ConsumeType.折扣套餐;
-                    // Above 1 is a fixed price, otherwise a rate. With price 50, a value of 0.9
-                    // gives 45.
-                    if (frmPSC.Discount > 1)
-                    {
-                        pi.DeductFee = frmPSC.Discount;
-                    }
-                    else 
-                    {
-                        pi.DeductFee = info.SalePrice * frmPSC.Discount;
-                    }
+                    pi.DeductFee = ApplyPriceOrRate(info.SalePrice, frmPSC.Discount);
                     pi.ItemID = info.GID;
                     pi.ItemName = info.ProductName;
                     pi.ItemTag = Utils.GID;
@@ -796,6 +747,9 @@
                     // The bill's entry time is used, not the clock, so back-dated bills are
                     // checked against their own date.
                     DateTime dtNow = dtpInputTime.Value;
+                    // The branches below only decide whether the entry date falls in the member's
+                    // birthday period; the price is worked out once, after them.
+                    bool inBirthPeriod = false;
                     if (ployInfo.IsBirthMonth == 1)
                     {
                         //按月
@@ -806,38 +760,11 @@
                             // For lunar birthdays, the entry date is converted so the member's
                             // month is compared with the lunar month.
                             ChineseDate cd = new ChineseDate(dtNow.Year, dtNow.Month, dtNow.Day, null);
-                            if (memberInfo.BirthMonth == cd.ChineseMonth)
-                            {
-                                // The project qualifies if its ID appears in the policy's project
-                                // list, or if the list is "all".
-                                if (ployInfo.ProjectProperty.IndexOf(ProjectID) > -1 || ployInfo.ProjectProperty == "all")
-                                {
-                                    // Same rule as elsewhere: above 1 is a fixed price, otherwise
-                                    // a rate. With price 200, 0.9 gives 180.
-                                    if (ployInfo.ProjectDiscount > 1)
-                                    {
-                                        ployBirthDiscount = ployInfo.ProjectDiscount;
-                                    }
-                                    else 
-                                    {
-                                        ployBirthDiscount = OrignFee * ployInfo.ProjectDiscount;
-                                    }
-                                }
-                            }
-                        }
-                        else if (memberInfo.BirthMonth == dtNow.Month)
-                        {
-                            if (ployInfo.ProjectProperty.IndexOf(ProjectID) > -1 || ployInfo.ProjectProperty == "all")
-                            {
-                                if (ployInfo.ProjectDiscount > 1)
-                                {
-                                    ployBirthDiscount = ployInfo.ProjectDiscount;
-                                }
-                                else
-                                {
-                                    ployBirthDiscount = OrignFee * ployInfo.ProjectDiscount;
-                                }
-                            }
+                            inBirthPeriod = memberInfo.BirthMonth == cd.ChineseMonth;
+                        }
+                        else
+                        {
+                            inBirthPeriod = memberInfo.BirthMonth == dtNow.Month;
                         }
                     }
                     else
@@ -865,40 +792,22 @@
                             ChineseDate cd = new ChineseDate(dtNow.Year, dtNow.Month, dtNow.Day, null);
 
                             // The member's stored month and day are looked up in the lunar window.
-                            if (StringLunar.IndexOf(":" + memberInfo.BirthMonth + "-" + memberInfo.BirthDay + ":") > -1)
-                            {
-                                if (ployInfo.ProjectProperty.IndexOf(ProjectID) > -1 || ployInfo.ProjectProperty == "all")
-                                {
-                                    if (ployInfo.ProjectDiscount > 1)
-                                    {
-                                        ployBirthDiscount = ployInfo.ProjectDiscount;
-                                    }
-                                    else
-                                    {
-                                        ployBirthDiscount = OrignFee * ployInfo.ProjectDiscount;
-                                    }
-                                }
-                            }
+                            inBirthPeriod = StringLunar.IndexOf(":" + memberInfo.BirthMonth + "-" + memberInfo.BirthDay + ":") > -1;
                         }
                         else
                         {
                             // For non-lunar birthdays, the same token is looked up in the solar
                             // window.
-                            if (StringTemp0.IndexOf(":" + memberInfo.BirthMonth + "-" + memberInfo.BirthDay + ":") > -1)
-                            {
-                                if (ployInfo.ProjectProperty.IndexOf(ProjectID) > -1 || ployInfo.ProjectProperty == "all")
-                                {
-                                    if (ployInfo.ProjectDiscount > 1)
-                                    {
-                                        ployBirthDiscount = ployInfo.ProjectDiscount;
-                                    }
-                                    else
-                                    {
-                                        ployBirthDiscount = OrignFee * ployInfo.ProjectDiscount;
-                                    }
-                                }
-                            }
-                        }
+                            inBirthPeriod = StringTemp0.IndexOf(":" + memberInfo.BirthMonth + "-" + memberInfo.BirthDay + ":") > -1;
+                        }
+                    }
+
+                    // The project qualifies if its ID appears in the policy's project list, or if
+                    // the list is "all".
+                    if (inBirthPeriod &&
+                        (ployInfo.ProjectProperty.IndexOf(ProjectID) > -1 || ployInfo.ProjectProperty == "all"))
+                    {
+                        ployBirthDiscount = ApplyPriceOrRate(OrignFee, ployInfo.ProjectDiscount);
                     }
                 }
             }
@@ -918,14 +827,7 @@
                     // isPloy tells the confirmation dialog that a project-specific grade rate was
                     // found.
                     isPloy = true;
-                    if (infoD.Scale > 1)
-                    {
-                        projectDiscount = infoD.Scale;
-                    }
-                    else
-                    {
-                        projectDiscount = OrignFee * infoD.Scale;
-                    }         
+                    projectDiscount = ApplyPriceOrRate(OrignFee, infoD.Scale);
                 }
                 else
                 {
@@ -934,14 +836,7 @@
                     MemberGradeInfo gi = g.GetItem(memberInfo.GradeID);
                     if (gi.GradeName != null && gi.GradeName != "")
                     {
-                        if (gi.ProjectDiscount > 1)
-                        {
-                            memberDiscount = gi.ProjectDiscount;
-                        }
-                        else
-                        {
-                            memberDiscount = OrignFee * gi.ProjectDiscount;
-                        }
+                        memberDiscount = ApplyPriceOrRate(OrignFee, gi.ProjectDiscount);
                     }
                 }
             }
@@ -963,28 +858,10 @@
                 {
                     // The policy covers all projects when its list is "all"; otherwise the project
                     // ID followed by a colon must appear in it.
-                    if (pdInfo.ProjectProperty == "all")
-                    {
-                        if (pdInfo.ProjectDiscount > 1)
-                        {
-                            ployDiscount = pdInfo.ProjectDiscount;
-                        }
-                        else
-                        {
-                            ployDiscount = OrignFee * pdInfo.ProjectDiscount;
-                        }
-                    }
-                    else if (pdInfo.ProjectProperty.IndexOf(ProjectID + ":") > -1)
-                    {
-                        // Same fixed-price or rate rule as the other discounts.
-                        if (pdInfo.ProjectDiscount > 1)
-                        {
-                            ployDiscount = pdInfo.ProjectDiscount;
-                        }
-                        else
-                        {
-                            ployDiscount = OrignFee * pdInfo.ProjectDiscount;
-                        }
+                    if (pdInfo.ProjectProperty == "all" ||
+                        pdInfo.ProjectProperty.IndexOf(ProjectID + ":") > -1)
+                    {
+                        ployDiscount = ApplyPriceOrRate(OrignFee, pdInfo.ProjectDiscount);
                     }
                 }
             }
@@ -1003,5 +880,38 @@
                 return OrignFee;
             }
         }
+
+        /// <summary>
+        /// Turns a discount value into a unit fee. Values above 1 are a fixed price, and values of
+        /// 1 or less are a rate of the sale price. With price 200, 0.8 gives 160 and 150 gives 150.
+        /// </summary>
+        private static decimal ApplyPriceOrRate(decimal SalePrice, decimal PriceOrRate)
+        {
+            // Exactly 1 is a rate, so it means the full sale price and not a price of 1.
+            if (PriceOrRate > 1)
+            {
+                return PriceOrRate;
+            }
+            else
+            {
+                return SalePrice * PriceOrRate;
+            }
+        }
+
+        /// <summary>
+        /// Unit fee of a line taken from the package picker. Suit types 1 and 2 pass the amount as
+        /// the fee itself, however small it is; type 3 holds a fixed price or a rate.
+        /// </summary>
+        private static decimal GetSuitDeductFee(int SuitType, decimal SalePrice, decimal ActFeeOrDiscount)
+        {
+            if (SuitType == 1 || SuitType == 2)
+            {
+                return ActFeeOrDiscount;
+            }
+            else
+            {
+                return ApplyPriceOrRate(SalePrice, ActFeeOrDiscount);
+            }
+        }
     }
 }
